When reading from the stream fails (no cursor, a broken client, a network error), the service logs the error and tries again after the same fixed interval. It keeps doing that forever. During an outage it therefore hits the stream every few seconds and fills the log with identical errors. Retries should back off instead: each failure in a row should make the next wait longer, up to a ceiling that operators can set through the environment. The first successful run should bring the wait back to the normal interval. When nothing fails, timing must stay exactly as it is today.

Today `Main` builds a `readMessages` delegate. Each run creates a new stream client, asks for a group cursor, fetches messages and processes them. Any exception lands in the catch block, which logs "Retrying read again..." and passes the same delegate to `EventWatcherServiceExecutor` again. That executor loops forever. Each pass reads `IntervalInSeconds` from `EWatcherConfigs.FromEnvironment()`, falls back to `DefaultIntervalInSeconds` (5), waits that long and runs the delegate. So a failing run and a healthy run are followed by exactly the same wait. Nothing records that the previous attempt failed, so the retry loop cannot slow down.

The cause is that no failure count is ever kept. To back off, the executor has to know how many runs have failed in a row when it computes its delay. I keep that count in a private static field, `consecutiveFailures`. The catch block increments it before logging. The success path resets it to zero after the "Finish run" log line. Every run happens in one sequential async chain: the catch awaits the nested executor, and nothing runs in parallel. So a plain int is safe and needs no locking or `Interlocked`.

Another option would be to pass the count to the executor as an argument, since the catch already calls it directly. That would not work well. The outer executor, started by `Main`, also runs the delegate, and because the catch re-enters the executor, the loop that actually runs the next attempt is a nested one. A shared field sees the same value whichever loop is active. A parameter would have to travel through both entry points, and the signature `Main` relies on would change.

For the delay itself, I add a small helper, `GetDelayInSeconds`. With zero failures it returns the configured interval unchanged, so the healthy path stays the same as today. After failures it returns the interval times two to the power of the failure count, capped at a maximum. The cap comes from a new environment variable, `MAX_RETRY_INTERVAL_IN_SECONDS`, which follows the naming style of `INTERVAL_IN_SECONDS`, with a default of 60 seconds. I read it with `Environment.GetEnvironmentVariable` and `int.TryParse`, not through `EWatcherConfigs`, because that type belongs elsewhere and I do not want to change its shape for one optional knob. A value that is missing, fails to parse, or is not positive falls back to the default.

There are two edge cases. First, the exponent is clamped to 30, so `Math.Pow` never produces something absurd after a very long outage; the cap applies well before that anyway. Second, an operator may set the normal interval above the retry ceiling, for example an interval of 120 with the ceiling at 60. A failing run should never be retried sooner than a healthy run would be, so the result is wrapped in `Math.Max` with the interval. I take the interval as a double because the value is already passed to `TimeSpan.FromSeconds`, so it must convert to double whatever its exact nullable numeric type is.

Some examples, with `INTERVAL_IN_SECONDS` unset (interval 5) and no ceiling set (60). Today every wait is 5 seconds, whatever happens. Under the new code, a healthy run is followed by a 5-second wait. One failure gives 10, two in a row give 20, three give 40, and four give 80, which is capped to 60; it stays at 60 until a run succeeds, and the next wait is back to 5. With `MAX_RETRY_INTERVAL_IN_SECONDS=15`, the waits after failures are 10, then 15, 15, and so on.

Besides the field, the helper and the counter updates, the executor's doc comment needs correcting. It currently says it simply waits the interval, and that is no longer the whole story. The header comment about handing the delegate back to `EventWatcherServiceExecutor` is still true. The log texts, the exception thrown for a missing cursor, and the public `Main` signature all stay the same, so the existing test that starts `Main` and discards the task keeps compiling and behaving as it does now.

A test should fix the sequence of delays for interval 5 and the default ceiling: 5, 10, 20, 40, 60, 60. It should check that one success resets the wait to 5, that a ceiling below the interval never shortens the wait, and that an unparsable or zero `MAX_RETRY_INTERVAL_IN_SECONDS` falls back to 60.

@@ -17,6 +17,16 @@
     /// Seconds to wait before each run when INTERVAL_IN_SECONDS is unset.
     /// </summary>
     private const int DefaultIntervalInSeconds = 5;
+
+    /// <summary>
+    /// Upper bound, in seconds, for the wait between retries when MAX_RETRY_INTERVAL_IN_SECONDS is unset.
+    /// </summary>
+    private const int DefaultMaxRetryIntervalInSeconds = 60;
+
+    /// <summary>
+    /// Number of runs that have failed in a row; reset to zero by the next successful run.
+    /// </summary>
+    private static int consecutiveFailures;
 
     public static Task Main()
     {
@@ -44,9 +54,11 @@
                 processor.ProcessAllMessages(messages);
 
                 LogManager.GetCurrentClassLogger().Info("Finish run with message quantity: {0}", messages.Count);
+                consecutiveFailures = 0;
             }
             catch (Exception exception)
             {
+                consecutiveFailures++;
                 LogManager.GetCurrentClassLogger().Error(exception, "Retrying read again...");
                 await EventWatcherServiceExecutor(readMessages);
             }
@@ -56,15 +68,36 @@
     }
 
     /// <summary>
-    /// Waits the interval, then runs readMessages, for as long as the process lives.
+    /// Waits the interval, then runs readMessages, for as long as the process lives. After failed runs
+    /// the wait doubles for each failure in a row, up to MAX_RETRY_INTERVAL_IN_SECONDS.
     /// </summary>
     static async Task EventWatcherServiceExecutor(Func<Task> readMessages)
     {
         while (true)
         {
             var intervalInSeconds = EWatcherConfigs.FromEnvironment().IntervalInSeconds ?? DefaultIntervalInSeconds;
-            await Task.Delay(TimeSpan.FromSeconds(intervalInSeconds));
+            await Task.Delay(TimeSpan.FromSeconds(GetDelayInSeconds(intervalInSeconds)));
             await readMessages();
         }
     }
+
+    /// <summary>
+    /// Returns the interval when the last run succeeded, otherwise the backed-off wait, never below the interval.
+    /// </summary>
+    static double GetDelayInSeconds(double intervalInSeconds)
+    {
+        if (consecutiveFailures == 0)
+        {
+            return intervalInSeconds;
+        }
+
+        var backoff = intervalInSeconds * Math.Pow(2, Math.Min(consecutiveFailures, 30));
+        return Math.Max(intervalInSeconds, Math.Min(backoff, GetMaxRetryIntervalInSeconds()));
+    }
+
+    static int GetMaxRetryIntervalInSeconds()
+    {
+        var value = Environment.GetEnvironmentVariable("MAX_RETRY_INTERVAL_IN_SECONDS");
+        return int.TryParse(value, out var seconds) && seconds > 0 ? seconds : DefaultMaxRetryIntervalInSeconds;
+    }
 }
